Saving settings relies on the application data folder that was created when the ConfigManager was constructed. If the folder is deleted or moved while the program runs, SaveSetting has nowhere to write and the user's settings are lost. Saving should still succeed then.

The constructor checks ApplicationDataFolder with Directory.Exists, creates it if it is absent, and then builds the storage file path inside it. SaveSetting stores the current settings and goes straight to SaveStorage, without looking at the folder again. The folder's existence is thus established once, at construction, yet it is needed at every save. A cleanup tool, a profile reset or a user tidying up can remove it in between. SaveStorage is inherited and probably just opens the file for writing, so I expect it to fail with a DirectoryNotFoundException; whether it creates folders itself still has to be checked, but if it does, the extra check is harmless.

I want the same rule at both moments, so the existing check belongs in one private method, EnsureDataFolder, called by the constructor and by SaveSetting. Catching the failure in SaveSetting and retrying would also work, but it would hinge on which exception the base class throws. Building a new ConfigManager before saving would load storage again and start from fresh AppSettings, which is the wrong thing when the current settings are what must be kept.

Take a manager constructed normally. If the folder is still there at save time, the present code stores and writes, and the new code does the same after one Directory.Exists call that returns true. If the folder has been deleted, the present code calls SaveStorage against a missing directory; the new code finds Exists false, recreates the folder and then calls SaveStorage. Construction behaves as before, since the check runs at the same point, ahead of the load.

ApplicationDataFolder is a public field, so a caller who reassigns it after construction would get that other folder created, while the storage path stays as the constructor built it. I leave that alone. If the folder cannot be recreated, for example for lack of permission, CreateDirectory's exception reaches the caller. A test should construct a manager, delete the folder, call SaveSetting, and assert that the folder exists again and that a second manager reads the saved settings.

@@ -30,10 +30,7 @@
             this.recentFolder = string.Empty;
             this.mySettings = new AppSettings();
             reportSettingsPath = this.ApplicationDataFolder + ResourceStrings.FeatureGate.mxD30LM2K(35576);
-            if (!Directory.Exists(this.ApplicationDataFolder))
-            {
-                Directory.CreateDirectory(this.ApplicationDataFolder);
-            }
+            this.EnsureDataFolder();
             string str = Path.Combine(this.ApplicationDataFolder, ResourceStrings.FeatureGate.mxD30LM2K(35612));
             // Loading happens here, so GetData in ReadSetting has data to search only after
             // construction completes.
@@ -68,7 +65,21 @@
             // The settings are stored first and the file is written second; calling SaveStorage
             // alone would not include the current settings.
             base.StoreData<AppSettings>(this.AppSettings);
+            // The folder may have been removed since construction, so it is checked again
+            // right before the file is written.
+            this.EnsureDataFolder();
             base.SaveStorage();
+        }
+
+        /// <summary>
+        /// Creates the application data folder when it does not exist.
+        /// </summary>
+        private void EnsureDataFolder()
+        {
+            if (!Directory.Exists(this.ApplicationDataFolder))
+            {
+                Directory.CreateDirectory(this.ApplicationDataFolder);
+            }
         }
     }
 }
